The last check in the Cp/P mapping test, "a probe with no sample on it keeps zeros", proves little. An empty or shortened tower field would pass it, and so would a read that failed outright. P is never checked there at all. The check should actually prove that zeros are kept, node for node.

At the end of ReadMapsCpAndPOntoTheProbeMeshes the test rewrites the pressure files with a single canopy sample at (12.5, 2.5, 6) and presses again. It then runs Assert.All over the tower's "Cp" list, checking that every entry is 0.0. Assert.All passes vacuously on an empty collection. So if the component cleared the tower's field to an empty list, or to fewer entries than the mesh has nodes, the test would still pass. Only Cp is looked at, so a stale or missing "P" field on the tower goes unnoticed. Finally, nothing shows that the second press read the new files. A component that failed to read anything and left zeros everywhere would satisfy the check just as well.

Rather than compute the expected length from the mesh's vertices, I take the length of the tower's Cp list from the first press, which the test already trusts. Earlier asserts index Cp[6] and P[6] there, so the list holds at least seven values. That count is the reference, and I assert that P has the same length at that point. After the single-sample rewrite, both fields must keep exactly that length before their values are checked for zero. This keeps the test independent of how nodes map to vertices, which probably is one to one but does not need to be assumed.

To show that the rewritten file really was read, I also require the canopy's Cp field to contain a non-zero value after the second press. The canopy toggle is still on at that point, and the one remaining sample (0.8) sits on the canopy. Under the earlier three-sample canopy data node 0 came out as 1.2, the difference across the faces. With one face unsampled it should probably come out non-zero again. If that assumption is wrong, the failure points straight at the face-difference logic, which is worth knowing.

For example, suppose the tower field became an empty list after the rewrite. Today Assert.All over zero items succeeds. With the count check, Assert.Equal(towerNodes, 0) fails. If P kept 1.25 × 0.3666667 at node 6, the new Assert.All over "P" catches it. No existing assertion is loosened or dropped.

@@ -153,6 +153,10 @@
                 Assert.Equal(0.3333333, Field(r, 0, "Cp")[0], 6);
                 Assert.Equal(0.3666667, Field(r, 0, "Cp")[6], 6);
                 Assert.Equal(1.25 * 0.3666667, Field(r, 0, "P")[6], 6);
+                // Both tower fields hold one value per node. The count is kept so the zero case
+                // below can be checked against it.
+                var towerNodes = Field(r, 0, "Cp").Count;
+                Assert.Equal(towerNodes, Field(r, 0, "P").Count);
                 // The canopy mesh carries no field until the toggle below is switched on.
                 Assert.Null(Field(r, 1, "Cp"));
 
@@ -165,10 +169,17 @@
                 Assert.Equal(new[] { 1.2, 0.85, 0.5 }, new[] { 0, 24, 48 }.Select(i => Math.Round(Field(r, 1, "Cp")[i], 9)));
                 Assert.Equal(1.25 * 0.5, Field(r, 1, "P")[48], 9);
 
-                // A probe with no sample on it keeps zeros.
+                // A probe with no sample on it keeps zeros in both fields, one per node. The counts
+                // are checked first, since an empty field would pass the zero checks on its own.
                 Pressures(dir, (12.5, 2.5, 6, 0.8));
                 Canvas.Press(r);
+                Assert.Equal(towerNodes, Field(r, 0, "Cp").Count);
+                Assert.Equal(towerNodes, Field(r, 0, "P").Count);
                 Assert.All(Field(r, 0, "Cp"), v => Assert.Equal(0.0, v));
+                Assert.All(Field(r, 0, "P"), v => Assert.Equal(0.0, v));
+                // The remaining canopy sample must still arrive, so the zeros above come from the
+                // new files and not from a read that found nothing.
+                Assert.Contains(Field(r, 1, "Cp"), v => v != 0.0);
             });
         }
 
